A profile's file-name-friendly form, such as "netstandard20" for "netstandard2.0", cannot be turned back into a profile. Looking up either form by name with a dotless string throws "Unknown ... profile", so anything that stores or passes the dotless form has to keep its own mapping back to the real name. Lookups by name should also accept a profile's name with its dots removed, still ignoring case. A real name must always win over a dotless form, and a dotless form that could mean more than one profile must not resolve to one of them at random.

The registry lower-cases every concrete profile's Name and files the instance under that key, in the runtime dictionary, the compile-time dictionary, or both. Lookups lower-case their input and call TryGetValue on the matching dictionary. The file also has FileNameFriendlyName, which strips the dots from the name, so Netstandard20 gives "netstandard20" from its name "netstandard2.0". That second form exists to be used in file names, but nothing maps it back. GetCompileTimeProfile("NetStandard20") today lower-cases the input to "netstandard20", misses, and throws ArgumentException "Unknown compile profile : NetStandard20. Available profiles were : ...". The only way back is to rebuild the dotted name by hand, and that depends on knowing where each profile's dots were.

I want the lookups by name to accept the dotless form as an alias. I could strip the dots from the input and compare it against stripped keys. But a direct lookup has to stay exact for real names, and a stripped comparison would also accept oddities like "n.etstandard20". So I keep two extra dictionaries, one per kind, that map each dotless name to its profile. They are filled in CacheKnownProfilesIfNeeded after the main loop, when every real name is already known. The lookup then tries the real-name dictionary first and the alias dictionary second, both with the lower-cased input. Keeping the aliases separate from the real names also means the miss message can keep listing only the real names, exactly as today, through the unchanged `_allCompileTimeProfiles.Keys.AggregateWithComma()` and its runtime counterpart.

Both kinds use the same two steps, so I write them once as generics. TryResolve<T> takes the name dictionary, the alias dictionary and the raw name. AddFriendlyNames<T> builds the aliases from a name dictionary. They are private, so no caller sees them, and the two public lookups each swap one TryGetValue call for a TryResolve call. The stripping rule moves into a private FriendlyNameOf(string), and FileNameFriendlyName now calls it. That way the alias keys and the extension method cannot drift apart. FileNameFriendlyName still returns profile.Name.Replace(".", ""), and Netstandard20 still gives "netstandard20".

Aliases are computed from the dictionary keys, which are already lower-cased. Stripping dots does not change case, so the alias key equals the lower-cased form of FileNameFriendlyName. For a profile whose name has no dots, probably names like "net45", the alias would equal the real key, so I skip it rather than store a duplicate.

There are two kinds of collision. In the first, one profile's dotless form equals another profile's real name. The real name must win, because a caller who writes an exact name should never get a different profile. Building aliases only after the loop, and skipping any alias that ContainsKey finds among the real names, guarantees this. In the second, two profiles of the same kind share a dotless form, say "net4.5.1" and "net45.1". Picking either would depend on dictionary order, so I drop the alias entirely. I remove it from the alias dictionary and remember it in a HashSet so that a third profile with the same form cannot bring it back. Both real names still resolve, and the ambiguous dotless string fails with the usual message.

The caching guard checks only _allRuntimeProfiles, and I leave it that way. The two alias dictionaries are assigned right next to the two real-name dictionaries and filled within the same call, before any lookup reads them. The field comment says "Both stay null until the first lookup by name"; that becomes false with four fields, so I update it. I also extend the header comment, which describes how names match, to mention the dotless forms.

Nothing a caller passes today changes its result. GetRuntimeProfile("unityaot") still finds "unityaot" in the real-name dictionary on the first try and returns the cached UnityAotProfile. GetCompileTimeProfile("netstandard2.0") still returns the cached netstandard2.0 instance. GetRuntimeProfile("Net99") lower-cases to "net99", probably matches neither a real name nor an alias, and throws the same ArgumentException with the same text. ArgumentNullException for null or empty names is untouched. The lookups by type never touch the dictionaries, so they still return a fresh instance on every call.

The new behaviour in one example: GetCompileTimeProfile("NetStandard20") lower-cases to "netstandard20", misses the real-name dictionary, and finds the alias built from "netstandard2.0". It returns the same cached instance that GetCompileTimeProfile("netstandard2.0") returns. Because the runtime and compile-time aliases are built separately from their own dictionaries, a dotless name resolves for one kind only if the dotted name does.

The existing comment says Dictionary.Add throws ArgumentException if two profiles of the same kind share a lower-cased name. That stays true, because the loop that adds real names is unchanged. Alias building never calls Add on a key that is already present: it checks ContainsKey first and turns a duplicate into a removal, so ambiguity among aliases can never throw during caching.

AddFriendlyNames iterates the name dictionary while writing only to the alias dictionary and the ambiguous HashSet, so no collection is modified while it is being enumerated. HashSet and Dictionary both come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several cases. GetCompileTimeProfile("netstandard20") and GetCompileTimeProfile("NETSTANDARD20") both return the same object as GetCompileTimeProfile("netstandard2.0"). An unknown dotless string still throws ArgumentException, and its message lists only dotted names, not aliases. A dotless netstandard name passed to GetRuntimeProfile fails if netstandard profiles are probably compile-time only. The collision rules are hard to reach with the real profiles, since they come from the assembly by reflection. Still, the real-name-wins rule holds by construction, and a test can at least check that every real name still resolves to an instance of its own type.

I considered also accepting the dotless form in the error message, listing the aliases next to the names. That would change a message text callers may match on and would double the list's length for no gain, since the real names are the ones to write. I also considered making FileNameFriendlyName produce something reversible. Its output is used in file names and must stay "netstandard20", so the mapping has to go the other way, which is what the alias dictionaries do.

@@ -2,7 +2,9 @@
  * Registry and helpers for profiles. A lookup by name scans this assembly by reflection on first
  * use, creates one instance of each concrete ProfileBase subclass, and files it under its
  * lower-cased Name in the runtime dictionary, the compile-time dictionary, or both. Later lookups
- * by name reuse those instances, and names match regardless of case. A lookup by type instead
+ * by name reuse those instances, and names match regardless of case. A lookup by name also accepts
+ * a profile's name with its dots removed (its file-name-friendly form), unless that form is
+ * another profile's real name or is shared by two profiles of the same kind. A lookup by type instead
  * creates a fresh instance on each call. Extension methods find assemblies in a profile's search
  * directories and build a MONO_PATH string.
  */
@@ -35,11 +37,14 @@
         public static readonly NetStandardProfile Netstandard16 = new NetStandard16Profile();
 
         /// <summary>
-        /// Both stay null until the first lookup by name and are filled together; only the runtime
-        /// dictionary is checked to decide whether caching has already run.
+        /// All four stay null until the first lookup by name and are filled together; only the
+        /// runtime dictionary is checked to decide whether caching has already run. The friendly
+        /// name dictionaries map a lower-cased name with its dots removed to the same instance.
         /// </summary>
         private static Dictionary<string, RuntimeProfile> _allRuntimeProfiles;
         private static Dictionary<string, CompileTimeProfile> _allCompileTimeProfiles;
+        private static Dictionary<string, RuntimeProfile> _runtimeProfilesByFriendlyName;
+        private static Dictionary<string, CompileTimeProfile> _compileTimeProfilesByFriendlyName;
 
         public static ProfileBase GetProfile(Type profileType)
         {
@@ -68,8 +73,9 @@
             CacheKnownProfilesIfNeeded();
             CompileTimeProfile result;
             // The input is lower-cased to match the lower-cased keys, so "NetStandard2.0" finds
-            // "netstandard2.0"; on a miss, the message lists every known key.
-            if (!_allCompileTimeProfiles.TryGetValue(name.ToLower(), out result))
+            // "netstandard2.0", and the dotless "NetStandard20" finds it too through its friendly
+            // name; on a miss, the message lists every known name but not the friendly names.
+            if (!TryResolve(_allCompileTimeProfiles, _compileTimeProfilesByFriendlyName, name, out result))
                 throw new ArgumentException(string.Format("Unknown compile profile : {0}.  Available profiles were : {1}", name, _allCompileTimeProfiles.Keys.AggregateWithComma()));
             return result;
         }
@@ -86,9 +92,9 @@
 
             CacheKnownProfilesIfNeeded();
             RuntimeProfile result;
-            // Same lookup as for compile profiles; the two dictionaries are separate, so a name
-            // may resolve in one and not in the other.
-            if (!_allRuntimeProfiles.TryGetValue(name.ToLower(), out result))
+            // Same lookup as for compile profiles; the two dictionaries and their friendly names
+            // are separate, so a name may resolve in one and not in the other.
+            if (!TryResolve(_allRuntimeProfiles, _runtimeProfilesByFriendlyName, name, out result))
                 throw new ArgumentException(string.Format("Unknown runtime profile : {0}.  Available profiles were : {1}", name, _allRuntimeProfiles.Keys.AggregateWithComma()));
             return result;
         }
@@ -139,8 +145,14 @@
 
         public static string FileNameFriendlyName(this ProfileBase profile)
         {
-            // Drops the dots, so "netstandard2.0" becomes "netstandard20".
-            return profile.Name.Replace(".", "");
+            return FriendlyNameOf(profile.Name);
+        }
+
+        private static string FriendlyNameOf(string name)
+        {
+            // Drops the dots, so "netstandard2.0" becomes "netstandard20". Lookups by name use the
+            // same rule, so this output always resolves back unless it is ambiguous.
+            return name.Replace(".", "");
         }
 
         private static void CacheKnownProfilesIfNeeded()
@@ -165,6 +177,8 @@
 
             _allRuntimeProfiles = new Dictionary<string, RuntimeProfile>();
             _allCompileTimeProfiles = new Dictionary<string, CompileTimeProfile>();
+            _runtimeProfilesByFriendlyName = new Dictionary<string, RuntimeProfile>();
+            _compileTimeProfilesByFriendlyName = new Dictionary<string, CompileTimeProfile>();
 
             // When some types fail to load, the exception's array holds null in their place, hence
             // the null filter; only non-abstract ProfileBase subclasses are kept.
@@ -186,6 +200,41 @@
                 if (profile is CompileTimeProfile)
                     _allCompileTimeProfiles.Add(profile.Name.ToLower(), (CompileTimeProfile)profile);
             }
+
+            // Friendly names are filled only once every real name is known, so a real name always
+            // wins over another profile's friendly name.
+            AddFriendlyNames(_allRuntimeProfiles, _runtimeProfilesByFriendlyName);
+            AddFriendlyNames(_allCompileTimeProfiles, _compileTimeProfilesByFriendlyName);
+        }
+
+        private static bool TryResolve<T>(Dictionary<string, T> byName, Dictionary<string, T> byFriendlyName, string name, out T result) where T : ProfileBase
+        {
+            var key = name.ToLower();
+            if (byName.TryGetValue(key, out result))
+                return true;
+            return byFriendlyName.TryGetValue(key, out result);
+        }
+
+        private static void AddFriendlyNames<T>(Dictionary<string, T> byName, Dictionary<string, T> byFriendlyName) where T : ProfileBase
+        {
+            // A friendly name shared by two profiles would resolve by dictionary order, so it is
+            // dropped and remembered, and neither profile can be found by it.
+            var ambiguous = new HashSet<string>();
+            foreach (var pair in byName)
+            {
+                var friendlyName = FriendlyNameOf(pair.Key);
+                if (friendlyName == pair.Key || byName.ContainsKey(friendlyName) || ambiguous.Contains(friendlyName))
+                    continue;
+
+                if (byFriendlyName.ContainsKey(friendlyName))
+                {
+                    byFriendlyName.Remove(friendlyName);
+                    ambiguous.Add(friendlyName);
+                    continue;
+                }
+
+                byFriendlyName.Add(friendlyName, pair.Value);
+            }
         }
     }
 }
